GoodsJingdong can only read live SKU stock for one ware at a time through GetOnlineQuantity, so anyone refreshing stock for many wares has to loop and send at least one request per ware. The goods download already sends ware ids to the platform in groups of ten. Stock reading should offer the same: a public GetOnlineQuantities that takes a collection of ware ids and returns one skuId-to-stock dictionary. Blank ids are ignored, repeated ids are asked for once, and an empty collection sends nothing. GetOnlineQuantity and the goods download must behave as they do now.

GetOnlineQuantity takes a single webGoodsNum, creates a dictionary, and hands that one id to _apiClient.GetSkus with a page size of 100. Nothing in its signature lets a caller say "these wares", so the only way to cover a list is to call it repeatedly and merge the dictionaries outside. The cost grows with the number of wares even when each ware has only two or three SKUs and most of each page of 100 goes unused.

The same class already knows a cheaper way to ask. When the download is limited to certain barcodes, it takes the NumId values from dtWareId, joins them with commas in groups of up to ten, and passes each joined string on to GetOnlineGoods. Those strings probably end up in the same GetSkus call, so the SKU search should accept several ids in one filter. That is the one assumption about the API client worth checking once, and the download already leans on it.

The obstacle is that both useful pieces are locked inside other methods. The paging and response checks for stock sit in the body of GetOnlineQuantity, and the grouping loop reads directly from dtWareId.Rows, so it only works for that DataTable. I want each to exist once and be usable from two places, instead of writing a second paging loop and a second grouping loop that could drift away from the first ones.

For stock, I move the body into a private FillOnlineQuantity that writes into a dictionary supplied by the caller. GetOnlineQuantity then creates its dictionary, fills it with one call and returns it, so its signature, its single filter value and its result stay the same. The try, the log call and the rethrow travel with the paging code. An error therefore still reaches the caller, and the log entry still carries the last response, now for whichever batch was being read.

For grouping, the loop becomes JoinWareIds, which works on a list of strings. The download converts each NumId with the same ConvertToString call, in row order, before handing the list over. I keep the loop as it stands instead of replacing it with string.Join, because the two are not identical. The loop adds a comma only when something has already been collected, so a blank first id followed by 5 gives "5", whereas a plain join gives ",5". The download's filter strings should not shift as a side effect of a stock feature.

I give the new method its own name, GetOnlineQuantities, and do not overload GetOnlineQuantity. An overload taking IEnumerable<string> beside one taking string makes a literal null argument ambiguous, which could stop existing code from compiling. A separate name also tells the reader that the argument is a set of wares. The stock class holds its field as the concrete GoodsJingdong type, so it can reach a public method on the class without IGoods having to change.

Blank ids need care here in a way they do not for a single ware. An empty filter probably means "no filter" to the search, so a collection holding only blank strings could turn into a read of the whole catalogue. GetOnlineQuantities therefore drops blank entries before grouping. If nothing remains, JoinWareIds returns an empty list, FillOnlineQuantity is never called, and the caller gets an empty dictionary. I keep this rule in the new method only, since GetOnlineQuantity passes on whatever it is given today and should go on doing so.

Repeated ids are dropped as well, because a caller that starts from SKU rows will easily hold the same ware id several times. Sending it twice would waste room in a group of ten and could ask for the same stock again in a later group. The comparison is exact, so "1001" and " 1001" count as two different ids; I do not trim, because the single-ware method does not either. A Contains check on the list is enough for the sizes involved and keeps the order in which ids first appear.

Take 23 distinct ware ids. Today that means 23 calls to GetOnlineQuantity, each sending at least one request, followed by a merge in the calling code. With GetOnlineQuantities, JoinWareIds yields three strings holding 10, 10 and 3 ids, so the paging code runs three times and everything lands in one dictionary. If a group of ten holds more than 100 SKUs, the existing page loop simply carries on to further pages for that group, so larger wares are still covered.

A smaller case shows the filtering. For the values "1001", "", "1001" and "1002", the list becomes "1001" and "1002", and a single search goes out with "1001,1002". Passing each of those four values to GetOnlineQuantity instead sends the blank one as a filter of its own and reads 1001 twice.

Failure stays all or nothing. If the second of three groups throws, the exception leaves GetOnlineQuantities and the partly filled dictionary is never returned. That suits stock figures: a missing skuId would be hard to tell apart from a SKU the platform no longer lists. A null collection also fails, in the foreach, and I leave it that way so that null cannot be mistaken for "all wares".

Tests should pin the grouping first: 0 ids give no groups, 10 give exactly one, 11 give two and 23 give three, with the order kept. With a substitute for the API client, they should check that the new method sends the joined ids, skips blanks and repeats, sends nothing for an empty collection, and merges SKUs from different groups. They should also confirm that GetOnlineQuantity still sends its argument unchanged and that a barcode download still sends the same joined strings. Two comments need to follow as well: the opening description that mentions stock for one ware, and the grouping comment that speaks of the table staying empty.

@@ -1,6 +1,6 @@
 /*
  * Downloads a customer's Jingdong goods and saves them as online-goods rows, making two passes per
- * batch of ware ids; it also reads SKU stock for one ware on request. The SKU pass pages through
+ * batch of ware ids; it also reads SKU stock for one or more wares on request. The SKU pass pages through
  * the SKU search and adds one row per SKU with name, ids, barcode, stock, price and status. The
  * ware pass then pages through the ware search and fills article number, weight and listing time
  * into the rows whose WebGoodsNum matches the ware id. Both passes share one table and a page size
@@ -67,13 +67,46 @@
         }
 
         /// <summary>
-        /// Pages the SKU search for one ware, 100 at a time, and stores each SKU's stockNum under
-        /// its skuId; a repeated skuId keeps the last value. jsonStr is declared outside the try so
-        /// the catch can log the last response received.
+        /// Reads the stock of one ware, keyed by skuId.
         /// </summary>
         public IDictionary<string, int> GetOnlineQuantity(string webGoodsNum)
         {
             IDictionary<string, int> dicOnlineQuantity = new Dictionary<string, int>();
+            FillOnlineQuantity(dicOnlineQuantity, webGoodsNum);
+            return dicOnlineQuantity;
+        }
+
+        /// <summary>
+        /// Reads the stock of several wares into one result, keyed by skuId. Blank ids are left out
+        /// and a repeated id is sent once; when no id remains, nothing is requested.
+        /// </summary>
+        public IDictionary<string, int> GetOnlineQuantities(IEnumerable<string> webGoodsNums)
+        {
+            IDictionary<string, int> dicOnlineQuantity = new Dictionary<string, int>();
+            var wareIdList = new List<string>();
+            foreach (var webGoodsNum in webGoodsNums)
+            {
+                // A blank id must not reach the search, where it could stand for no filter at all.
+                if (!string.IsNullOrWhiteSpace(webGoodsNum) && !wareIdList.Contains(webGoodsNum))
+                {
+                    wareIdList.Add(webGoodsNum);
+                }
+            }
+
+            foreach (var wareIds in JoinWareIds(wareIdList))
+            {
+                FillOnlineQuantity(dicOnlineQuantity, wareIds);
+            }
+            return dicOnlineQuantity;
+        }
+
+        /// <summary>
+        /// Pages the SKU search for one ware id, or several joined with commas, 100 at a time, and
+        /// stores each SKU's stockNum under its skuId; a repeated skuId keeps the last value.
+        /// jsonStr is declared outside the try so the catch can log the last response received.
+        /// </summary>
+        private void FillOnlineQuantity(IDictionary<string, int> dicOnlineQuantity, string wareIds)
+        {
             var jsonStr = string.Empty;
             try
             {
@@ -81,7 +114,7 @@
                 int pageSize = 100;
                 while (true)
                 {
-                    jsonStr = _apiClient.GetSkus(pageNum, pageSize, webGoodsNum);
+                    jsonStr = _apiClient.GetSkus(pageNum, pageSize, wareIds);
                     int totalCount;
                     var jo = JsonConvert.DeserializeObject(jsonStr) as JObject;
                     if (jo["error_response"] != null)
@@ -118,7 +151,6 @@
                 Log.SaveLog("商品SKU信息转换", ex, jsonStr);
                 throw;
             }
-            return dicOnlineQuantity;
         }
 
         private DataTable GetOnlineGoods(DataTable dtBarcode)
@@ -133,17 +165,35 @@
             }
 
             DataTable dtWareId = _dalKS2_OnlineGoods.GetNumIdByBarcode(_ksCustomerEx.KSCustomer_ID, dtBarcode);//获取商城的OfferID
+            var numIdList = new List<string>();
+            foreach (DataRow dr in dtWareId.Rows)
+            {
+                numIdList.Add(ConvertService.ConvertToString(dr["NumId"]));
+            }
+
+            foreach (var wareId in JoinWareIds(numIdList))
+            {
+                GetOnlineGoods(ref result, wareId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups ware ids into the comma-joined filters that the searches take.
+        /// </summary>
+        private static List<string> JoinWareIds(IList<string> ids)
+        {
             var wareIds = string.Empty;
             var wareIdList = new List<string>();
             // Ware ids are joined with commas into batches of up to 10, flushed after every 10th
             // id and after the last one. With 23 ids the batches hold 10, 10 and 3. With no ids
-            // there are no requests and the table stays empty.
-            for (int i = 0; i < dtWareId.Rows.Count; i++)
+            // there are no batches, so the caller sends no requests.
+            for (int i = 0; i < ids.Count; i++)
             {
                 if (wareIds.Length > 0) wareIds += ",";
-                wareIds += ConvertService.ConvertToString(dtWareId.Rows[i]["NumId"]);
-
-                if (i != dtWareId.Rows.Count - 1 && (i + 1) % 10 != 0)
+                wareIds += ids[i];
+
+                if (i != ids.Count - 1 && (i + 1) % 10 != 0)
                 {
                     continue;
                 }
@@ -152,11 +202,7 @@
                 wareIds = "";
             }
 
-            foreach (var wareId in wareIdList)
-            {
-                GetOnlineGoods(ref result, wareId);
-            }
-            return result;
+            return wareIdList;
         }
 
         /// <summary>
